The interstitial wrapper always uses the same two ad networks, Mopub and then DordevelAds, because that list is fixed inside the constructor. A game that wants a different waterfall has to edit this class: for example, it may want DordevelAds first, or only one of the two networks. Callers should be able to give the networks and their show priority when they create the wrapper. Creating it with no arguments must behave exactly as it does now. It would also help to be able to read back which networks are actually in use, and in what order.

Today the constructor builds a local array holding AdNetwork.Mopub and AdNetwork.DordevelAds. For each entry it gets a wrapper from NetworksFactory, calls OnInitInterstitial, and stores the wrapper in networkWrappers. It then keeps the same array as networksQueue, and Show walks that array to decide which network to try first. The comment beside the array says outright that this order sets show priority. The priority is therefore a real, meaningful setting of the class, but nothing outside the constructor body can change it.

The only way to get another waterfall is to change the literal. Every game built on this plugin then shares one order, and a build that should skip Mopub still creates and initialises a Mopub wrapper. This is a gap in the class's own job, which is choosing which network shows an interstitial. It is not a general convenience concern.

I want a second constructor that takes the networks in priority order as an IEnumerable<AdNetwork>. The parameterless constructor stays and chains to it with the current pair, now kept in a static DefaultNetworks array. The plugin creates the wrapper with new DordevelInterstitialWrapper(), so it keeps the Mopub-then-DordevelAds behaviour without any change on its side. I avoid a params array on purpose. A parameterless constructor next to a params constructor works, but it makes the empty call look like it might mean "no networks", and I want that call to clearly mean the default.

The code itself suggests a second route: a setter or method that reorders networksQueue after construction. I prefer to fix the order at construction time. networksQueue is readonly, and every wrapper is initialised in the constructor. Changing the set of networks later would mean initialising new wrappers and dropping old ones from a live object. Fixing both the set and the order when the object is built keeps the present lifecycle intact.

The existing ContainsKey check already expects a network to be listed more than once, but it protects only the dictionary. networksQueue is the raw array, so a repeated network would show up twice in the show walk. With the new constructor a caller can now actually pass repeats. So I build the queue from the networks that are really added to the dictionary. A repeated network keeps its first position and appears once. As a result networksQueue and networkWrappers always hold exactly the same networks, and Show never asks the same wrapper twice.

Null and empty input need a decision. An empty list would give a wrapper with no networks: IsLoaded would always be false and Show would do nothing, with no sign of why. I treat both null and an empty list as a request for the default order. I copy the input into a List first, so I can check Count without enumerating a lazy sequence twice, and add DefaultNetworks when the copy is empty. The alternative is to throw an ArgumentException, which would need a new using for System. It would also turn a configuration slip into a crash at plugin start-up, which is worse for an ad wrapper than quietly falling back.

The order should also be readable, so a game can log or check which waterfall it ended up with after duplicates and the fallback have been applied. I expose a NetworksOrder property that returns a read-only IList<AdNetwork> built from networksQueue. Handing out the array itself would let a caller rewrite the priority through the reference. A read-only copy from the generic collections namespace needs no new import.

Load currently loops over networkWrappers and starts loading in whatever order the dictionary enumerates. I will have it loop over networksQueue instead and look each wrapper up by key. Loading requests then go out in the caller's priority order, so the network Show tries first also starts loading first. For the default pair nothing visible changes: the dictionary is only ever added to, so in practice it enumerates in insertion order, which is the same order. Every queued network has a dictionary entry, so the lookup cannot miss.

IsLoaded and TryShowNetwork stay as they are. IsLoaded only needs to know whether any network is ready, so its order does not matter. TryShowNetwork still searches the dictionary by key. Its comment says it returns false when a network is missing from the dictionary. That is still true, even though the queue now never contains such a network.

Some comments become wrong and need fixing. The file header calls the network set fixed, so it should say that the caller may supply the priority order and that Mopub then DordevelAds is the default. The summary on networksQueue gains a sentence saying each network appears once, in first-given order. The inline comment about Mopub coming before DordevelAds moves to the DefaultNetworks field, since that is where the literal now lives.

Two examples. With no arguments, the present code builds a queue of Mopub, DordevelAds. The new code builds the same queue and the same two initialised wrappers, and Show tries Mopub first. If a caller passes DordevelAds, Mopub, DordevelAds, the present code cannot take that input at all. Had such an array been hard-coded, the dictionary would hold two entries while the queue held three and listed DordevelAds twice. The new code initialises DordevelAds and then Mopub, the queue and NetworksOrder read DordevelAds, Mopub, and Show tries DordevelAds first. Passing an empty array gives Mopub, DordevelAds.

Tests should cover several cases. The parameterless constructor must still produce Mopub, DordevelAds. A custom order must be reflected both in NetworksOrder and in which network Show displays when both are ready. Duplicates must collapse to their first position, with NetworksFactory asked only once for that network. Null and empty input must fall back to the default. NetworksOrder must not be writable back into the wrapper. Load must call OnBeginLoadInterstitial once per distinct network, in queue order.

@@ -1,5 +1,6 @@
 /*
- * Fans interstitial calls out to a fixed set of ad networks obtained from NetworksFactory. The
+ * Fans interstitial calls out to a set of ad networks obtained from NetworksFactory, in a show
+ * priority order the caller may supply; by default Mopub is tried before DordevelAds. The
  * constructor creates and initialises one wrapper per network, Load asks each of them to start
  * loading, and Show walks the priority queue and displays the first network that reports a ready
  * ad. IsLoaded is true as soon as any one network is ready, which Show uses as an early exit.
@@ -20,9 +21,23 @@
         private readonly Dictionary<AdNetwork, NetworkSingleton> networkWrappers = new Dictionary<AdNetwork, NetworkSingleton>();
         /// <summary>
         /// Show order, kept separately because Dictionary enumeration order is not a priority
-        /// guarantee.
+        /// guarantee. Holds each network once, in the order it was first given to the constructor.
         /// </summary>
         private readonly AdNetwork[] networksQueue;
+
+        /// <summary>
+        /// Show priority used by the parameterless constructor, and as the fallback when no
+        /// networks are given: Mopub is tried before DordevelAds.
+        /// </summary>
+        private static readonly AdNetwork[] DefaultNetworks = { AdNetwork.Mopub, AdNetwork.DordevelAds };
+
+        /// <summary>
+        /// The networks this wrapper uses, highest show priority first, without repeats.
+        /// </summary>
+        public IList<AdNetwork> NetworksOrder
+        {
+            get { return new List<AdNetwork>(networksQueue).AsReadOnly(); }
+        }
 
         public bool IsLoaded
         {
@@ -38,27 +53,42 @@
             }
         }
 
-        public DordevelInterstitialWrapper()
+        public DordevelInterstitialWrapper() : this(DefaultNetworks)
         {
-            // This order sets show priority: Mopub is tried before DordevelAds.
-            var networksToInit = new AdNetwork[] { AdNetwork.Mopub, AdNetwork.DordevelAds };
-            for (int i = 0; i < networksToInit.Length; ++i)
+        }
+
+        /// <summary>
+        /// Uses the given networks, in the given order, as show priority. A network listed more
+        /// than once keeps its first position; null or an empty list falls back to the default order.
+        /// </summary>
+        public DordevelInterstitialWrapper(IEnumerable<AdNetwork> networksInPriorityOrder)
+        {
+            var networksToInit = new List<AdNetwork>(networksInPriorityOrder ?? DefaultNetworks);
+            if (networksToInit.Count == 0)
+            {
+                networksToInit.AddRange(DefaultNetworks);
+            }
+
+            var queue = new List<AdNetwork>();
+            for (int i = 0; i < networksToInit.Count; ++i)
             {
                 if (!networkWrappers.ContainsKey(networksToInit[i]))
                 {
                     var netWrapper = NetworksFactory.GetWrapperFor(networksToInit[i]);
                     netWrapper.GetInterstitial().OnInitInterstitial();
                     networkWrappers.Add(networksToInit[i], netWrapper);
+                    queue.Add(networksToInit[i]);
                 }
             }
-            this.networksQueue = networksToInit;
+            this.networksQueue = queue.ToArray();
         }
         
         public void Load()
         {
-            foreach (var wrapperPair in networkWrappers)
+            // Start loading in show priority order, so the network tried first also loads first.
+            for (int i = 0; i < networksQueue.Length; ++i)
             {
-                wrapperPair.Value.GetInterstitial().OnBeginLoadInterstitial();
+                networkWrappers[networksQueue[i]].GetInterstitial().OnBeginLoadInterstitial();
             }
         }
 
